The claw's target detection reports enemies in whatever order the physics overlap returns them, box by box. For an enemy with several hurtboxes, it reports the first collider it happens to find. So the first enemies to take the hit are not the closest ones. The chosen hurtbox may also be a far-off part of the body, and the hit position and feedback contact are taken from it. Within one sample, detection should consider all three boxes together. It should report each new enemy through its hurtbox nearest the swing origin, and report the nearest enemies first. Ordering must be deterministic when distances tie.

Today ClawDetection.Sample walks the three claw boxes in index order: Left, Centre, Right. For each box it runs OverlapBoxNonAlloc, and runs it again with a doubled buffer whenever the result fills the buffer. For each collider in the result it checks the team filter and calls seen.Add. If the add succeeds, it invokes the detected callback right away with that collider's HurtBox. Reporting is therefore tied to discovery. The first box to contain a given HealthComponent, and the first collider of that HealthComponent in the physics result, decide both the order of reports and which hurtbox is passed on.

That has two consequences, and neither is about geometry. First, Left always comes before Centre, and the overlap result order is unspecified. So an enemy at the far edge of the left box can be reported before one standing right in front of the attacker in the centre box. Second, a body with several hurtboxes, such as a head and a torso, is reported through whichever collider happened to appear first. The hurtbox is what the damage code builds its contact from, so an arbitrary hurtbox means an arbitrary impact location.

Order matters downstream. The callback feeds the combat path, where FinisherRuntime hands the detected HurtBox to its onDetected handler. It also feeds the hit presentation, which Plugin drives through hitVfx.Hit(contact). That presentation is probably capped per instance, and the first accepted expunge is probably the only one with a side effect such as the utility stock. So whichever targets are processed first probably get the visible bursts. Nearest-first is the order a player would expect.

My plan splits Sample into two phases. The gathering phase runs all three queries exactly as before. It reads and nulls each buffer slot and applies the same authority, liveness and team filter. The only difference is that it only checks seen.Contains and does not add. Each surviving collider goes into a small candidate table keyed by HealthComponent. An entry holds the HurtBox, the squared distance from origin to the collider's bounds, and the order in which the target was first found. If the same HealthComponent turns up again, in the same box or a later one, the entry keeps its original order. Its hurtbox and distance are replaced only when the new collider is strictly nearer. The reporting phase then sorts the candidates and calls detected once per target. seen.Add happens at that point.

For the distance I use Bounds.SqrDistance on col.bounds rather than Collider.ClosestPoint. ClosestPoint is probably only reliable on convex colliders, and hurtboxes can be of any collider type. The bounds distance works for all of them and needs no square root. It is also only used to rank candidates, not to place an effect, so an axis-aligned approximation is good enough. An origin inside a collider's bounds gives 0, which is the right answer for "this is what I swung through". I measure from origin rather than the attacker's core because the boxes are laid out around origin with orientation, so that is the swing's own reference point.

The comparison sorts by squared distance and then by first-found order. List.Sort is not stable, so without the second key two equal distances could come out either way from one run to the next. With it the result is a total order, and equal distances keep discovery order, as the old code did. float.CompareTo also orders NaN consistently, so a degenerate origin cannot break the sort.

Here is an example. Enemy A stands off to the left, and its only collider's bounds are 6 m from origin (squared 36). It is found in box 0. Enemy B is directly ahead, with bounds 1 m away (squared 1), and is found only in box 1. The current code reports A, then B. The new code gathers both and reports B, then A. For a second example, take a single enemy with a head collider whose bounds are 4 m away, found in Left, and a torso collider 2 m away, found in Centre. The current code reports the head, because that collider came first, and ignores the torso because seen already holds the HealthComponent. The new code keeps order 0 for that enemy but swaps in the torso at squared distance 4 instead of 16, and reports the torso.

Moving seen.Add to the reporting phase changes one subtle case, and I want it explicit. A report runs a callback that may apply damage on a listen host. An earlier report in the same sample could kill or destroy a later candidate, through procs or splash. Before reporting each candidate, I check that its HealthComponent still exists and is alive, and that its HurtBox still exists. If a check fails, the candidate is skipped without being marked seen. That matches how the gathering filter already treats a dead target: skipped, not remembered. A candidate whose hurtbox vanished but whose body lived is therefore found again on the next sample.

The candidate list and the index dictionary are reused fields, like buffer, so a sample allocates no new collections once they have grown. Holding HurtBox and HealthComponent references between frames would undo the care the existing code takes in nulling each buffer slot. So the whole sample runs inside try/finally, which empties both collections even if a query or a callback throws. Clear also empties them. The report loop is indexed rather than a foreach. If a callback calls Clear mid-report, the count drops to zero and the loop simply ends; there is no enumerator to invalidate. Clear is the documented end-of-swing reset, so abandoning the remaining candidates then is correct.

Indices in the dictionary point into the list. That is only valid because sorting happens after gathering has finished, and the dictionary is never consulted after the sort. I keep the lookup and replace step in a small Consider helper so the gathering loop stays readable. The candidate type is a private readonly nested struct, so nothing outside the class sees it.

The public surface stays as it is. Sample keeps its signature, so FinisherRuntime's call with body, geometry, Origin, orientation, Active and onDetected compiles unchanged. Count still returns seen.Count and Clear still resets a swing. Each HealthComponent is still reported at most once between Clears, and the team and authority rules are untouched. What a caller notices is only the order of callbacks within one sample, and which hurtbox of a multi-hurtbox enemy arrives. ClawCombat.Hit dedupes by HealthComponent itself, so it receives the same set of targets as before.

I considered sorting only within each box, which is smaller. It would still let Left beat Centre regardless of distance, and it would still not pick the nearest hurtbox across boxes. Both of those are the point. I also considered preferring a body's main hurtbox instead of the nearest one. The nearest collider better matches where the claw actually connects, and it needs nothing beyond the collider the query already returned.

The file's opening comment says detection "reports each new enemy HurtBox once". It needs rewording: reports are per enemy, nearest first, through the nearest hurtbox. Both summaries on ClawDetection and Sample also gain the new ordering, tie and skip rules.

A test should place two enemies at different bounds distances in different boxes and assert that callbacks arrive nearest-first. It should put equal-distance enemies in two boxes and assert discovery order. It should give one enemy two hurtboxes in different boxes and assert that the nearer one is reported, exactly once. It should have a callback kill a later candidate and assert that the candidate is skipped and Count does not include it. It should have a callback call Clear and assert that reporting stops without an exception. Finally, it should assert that a throwing callback leaves the candidate collections empty.

@@ -1,8 +1,9 @@
 /*
  * Resolves the claw melee: detection, hit application and accepted-hit effects. ClawGeometry
  * builds three local boxes, which can be widened by Scaled or Expanded and turned by Orientation.
- * ClawDetection samples those boxes on the authoritative client and reports each new enemy HurtBox
- * once. ClawCombat.Hit applies the damage on the server once per HealthComponent. Only after a
+ * ClawDetection samples those boxes on the authoritative client and reports each new enemy once,
+ * nearest first and through its nearest HurtBox. ClawCombat.Hit applies the damage on the server
+ * once per HealthComponent. Only after a
  * DirectDamageReceipt confirms the hit does it heal, push, run proc hooks, apply expunge effects
  * and possibly schedule a half-damage echo. ClawImpactVfx draws up to four cloned impact bursts on
  * the client, and the static lastEchoSound map throttles echo sounds across all instances.
@@ -80,16 +81,44 @@
 public void Dispose(){disposed=true;attempted.Clear();}}
 /// <summary>
 /// seen keeps each HealthComponent reported across every Sample call until Clear, so a target is
-/// reported once per swing. The 32-slot buffer only grows.
-/// </summary>
-public sealed class ClawDetection{readonly HashSet<HealthComponent>seen=new HashSet<HealthComponent>();Collider[]buffer=new Collider[32];public int Count=>seen.Count;public void Clear(){seen.Clear();Array.Clear(buffer,0,buffer.Length);}
+/// reported once per swing. The 32-slot buffer only grows. A Sample call first gathers every new
+/// enemy from all three boxes, keeping for each HealthComponent the hurtbox whose collider bounds
+/// lie nearest the swing origin, and only then reports those enemies nearest-first.
+/// </summary>
+public sealed class ClawDetection{readonly HashSet<HealthComponent>seen=new HashSet<HealthComponent>();readonly List<Candidate>candidates=new List<Candidate>();readonly Dictionary<HealthComponent,int>slot=new Dictionary<HealthComponent,int>();Collider[]buffer=new Collider[32];public int Count=>seen.Count;public void Clear(){seen.Clear();candidates.Clear();slot.Clear();Array.Clear(buffer,0,buffer.Length);}
  /// <summary>
  /// Detection requires effective authority, not the server. A query that fills the buffer exactly
  /// may have been cut short, so the buffer doubles (32 to 64) and the same box is queried again.
  /// Each slot is cleared after it is read so no stale collider is kept. The team filter is the same
- /// as in ClawCombat.Hit.
- /// </summary>
- public void Sample(CharacterBody attacker,ClawGeometry geometry,Vector3 origin,Quaternion orientation,bool active,Action<HurtBox>detected){if(!active||!attacker||!attacker.hasEffectiveAuthority||!attacker.healthComponent||!attacker.healthComponent.alive||!attacker.teamComponent)return;var aT=attacker.teamComponent.teamIndex;for(int i=0;i<ClawGeometry.Count;i++){var box=geometry.Box(i);int n;while((n=Physics.OverlapBoxNonAlloc(origin+orientation*box.Center,box.Size*.5f,buffer,orientation,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide))==buffer.Length)Array.Resize(ref buffer,checked(buffer.Length*2));for(int j=0;j<n;j++){var col=buffer[j];buffer[j]=null;var h=col?col.GetComponent<HurtBox>():null;var t=h?h.healthComponent:null;var body=t?t.body:null;if(!t||!t.alive||!body||body==attacker||!body.teamComponent)continue;var bT=body.teamComponent.teamIndex;if(bT==aT||bT==TeamIndex.None||bT==TeamIndex.Neutral||!TeamMask.GetEnemyTeams(aT).HasTeam(bT)||!seen.Add(t))continue;detected?.Invoke(h);}}}}
+ /// as in ClawCombat.Hit. Distance is the squared distance from origin to a collider's bounds, so an
+ /// origin inside those bounds counts as 0; equal distances keep the order in which the targets
+ /// were first found, box by box. A target is marked seen only when it is reported. One that died,
+ /// or whose chosen hurtbox was destroyed, while earlier targets were being reported is skipped and
+ /// stays unseen, just as a dead target is skipped while gathering.
+ /// </summary>
+ public void Sample(CharacterBody attacker,ClawGeometry geometry,Vector3 origin,Quaternion orientation,bool active,Action<HurtBox>detected){if(!active||!attacker||!attacker.hasEffectiveAuthority||!attacker.healthComponent||!attacker.healthComponent.alive||!attacker.teamComponent)return;var aT=attacker.teamComponent.teamIndex;
+  // The gathering collections are emptied in finally, so no HurtBox or HealthComponent outlives
+  // the call, even when a query or a report throws.
+  try{
+   for(int i=0;i<ClawGeometry.Count;i++){var box=geometry.Box(i);int n;while((n=Physics.OverlapBoxNonAlloc(origin+orientation*box.Center,box.Size*.5f,buffer,orientation,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide))==buffer.Length)Array.Resize(ref buffer,checked(buffer.Length*2));
+    for(int j=0;j<n;j++){var col=buffer[j];buffer[j]=null;var h=col?col.GetComponent<HurtBox>():null;var t=h?h.healthComponent:null;var body=t?t.body:null;if(!t||!t.alive||!body||body==attacker||!body.teamComponent)continue;var bT=body.teamComponent.teamIndex;if(bT==aT||bT==TeamIndex.None||bT==TeamIndex.Neutral||!TeamMask.GetEnemyTeams(aT).HasTeam(bT)||seen.Contains(t))continue;
+     Consider(t,h,col.bounds.SqrDistance(origin));}}
+   // slot indices are valid only until this sort; the table is not consulted afterwards.
+   candidates.Sort(Nearest);
+   // Indexed rather than enumerated, so a callback that calls Clear simply ends the loop.
+   for(int k=0;k<candidates.Count;k++){var c=candidates[k];if(!c.Target||!c.Target.alive||!c.Hurt||!seen.Add(c.Target))continue;detected?.Invoke(c.Hurt);}
+  }finally{candidates.Clear();slot.Clear();}}
+ /// <summary>
+ /// Records a target found in this Sample call. A later collider of the same HealthComponent
+ /// replaces the stored hurtbox only when it is strictly nearer, and the first-found order is kept.
+ /// </summary>
+ void Consider(HealthComponent target,HurtBox hurt,float sqrDistance){if(slot.TryGetValue(target,out int k)){if(sqrDistance<candidates[k].SqrDistance)candidates[k]=new Candidate(target,hurt,sqrDistance,candidates[k].Order);return;}slot[target]=candidates.Count;candidates.Add(new Candidate(target,hurt,sqrDistance,candidates.Count));}
+ // Nearest first; the first-found order breaks ties so the result does not depend on how the sort
+ // treats equal keys.
+ static int Nearest(Candidate a,Candidate b){int c=a.SqrDistance.CompareTo(b.SqrDistance);return c!=0?c:a.Order.CompareTo(b.Order);}
+ // One enemy gathered in a single Sample call: its nearest hurtbox so far, that hurtbox's squared
+ // bounds distance from the swing origin and the position at which the enemy was first found.
+ readonly struct Candidate{public readonly HealthComponent Target;public readonly HurtBox Hurt;public readonly float SqrDistance;public readonly int Order;public Candidate(HealthComponent target,HurtBox hurt,float sqrDistance,int order){Target=target;Hurt=hurt;SqrDistance=sqrDistance;Order=order;}}}
 /// <summary>
 /// Negative y values scale by Down and others by Up, while x and z scale by Horizontal. Box scales
 /// the two corners; all factors are positive, so min stays min. Example: a bottom of -8.65 with
